The door state step reports a door as closed whenever the sensor's reply gives no state it recognises, so an empty object or a state of "OPEN" looks like a shut door. A workflow must be able to trust "closed". Only an actual open or closed value, in any letter case for the text form, should produce a reading. If one state field is unusable, the next should be tried, and if none is usable the step should fail with a message saying so. An odd last-seen or battery value should come back as null instead of failing a good reading.

The present code starts from isOpen set to false and only moves away from that if one of three fields turns up in the reply: contact, open or state. The comment above the checks says as much: with none of them present, the door reads closed. That is the core of the problem. "Closed" is a claim about the physical world, and here it doubles as the answer for "the reply told me nothing", with ok set to true either way. Nothing downstream can tell the two apart.

The state field has a quieter version of the same fault. It is compared with exactly "open", so every other string means closed. A reply of {"state":"OPEN"} gives open = false today, which is the opposite of what the sensor said. A reply of {"state":"unavailable"} also gives open = false, although that text says the sensor has no reading at all. After the change the first gives open = true and the second fails the step.

Odd value types go wrong in the other direction. GetBoolean throws on a JSON null, so {"contact":null,"open":true} ends in the catch block even though the second field is perfectly clear. The optional fields are stricter than they deserve too: GetString throws when last_seen is a number, and GetInt32 throws on a fractional battery. With {"contact":false,"battery":87.5} the door is plainly open, yet the step fails with the general message about checking the connection. With the new lines that reply gives open = true and a null battery.

I want the state decision to have three answers: open, closed and unknown. A nullable bool says that directly, so I move the decision into a small private helper that returns null when the reply does not settle it. The order of the fields stays contact, then open, then state, and contact stays inverted because contact true means closed. What changes is that a field must hold a usable value to win, not merely exist. For replies that carry a proper boolean or the texts "open" and "closed", the result is what it is now.

The alternative would be to keep returning a successful outcome and make open null, or add a separate flag for an unknown state. I decide against it because the output is described as one fixed shape, and a workflow condition that tests open would probably treat null much like false, which brings the original mistake back. Failing the step is already how this code answers a reply it cannot use, so an unknown state belongs there too. I use the same FailUser call as the catch block, at the same warning level, with its own text, since the general advice about the connection would mislead when the sensor has in fact answered.

For the text form I accept only "open" and "closed", ignoring case. I am tempted by words such as "on" and "off", but their meaning depends on the device, and guessing is what I am trying to remove. This does have a cost: a device that sends "off" or "shut" reads closed today and will fail from now on. I think that is right, because the same rule reads "on" as closed as well, but it is a visible difference and the task says so. Strings such as "true" in the boolean fields stay unusable; they already throw today.

The shape of the reply needs one more check. TryGetProperty throws on anything that is not a JSON object, so an array or a bare null currently lands in the catch block. The helper returns null for those first, and the user gets the more precise message. A body that is not JSON at all still throws from Deserialize and keeps the general one. Wrong value types therefore no longer reach the catch block, so its comment has to be corrected, and the header should state the new rule.

For the optional fields I choose null over conversion. A numeric last_seen could be seconds or milliseconds, and nothing in the reply says which, so any timestamp I built might be wrong. A battery that is not a whole number could be rounded, but null is already the value for an absent level and adds no new meaning. Both expressions keep their types, string and nullable int, so the output shape does not move.

Tests should pin the boundary between closed and unknown. {"contact":true}, {"open":false} and {"state":"closed"} must all succeed with open = false, while {}, [], {"contact":null} and {"state":"unavailable"} must fail with the new message. {"state":"OPEN"} must read open, and {"contact":null,"open":true} must fall through to the second field. One more case should combine a valid contact with a numeric last_seen and a fractional battery, and expect a successful reading with both of those null.

@@ -1,8 +1,9 @@
 /*
  * Reads the open or closed state of a door or window contact sensor for one workflow node and
  * returns it with the sensor name, last change time and battery level. Node settings choose the
- * protocol and therefore the URL, and the JSON reply is mapped onto one fixed output shape. Dry
- * runs send no request and return a closed-door sample instead.
+ * protocol and therefore the URL, and the JSON reply is mapped onto one fixed output shape. A
+ * reply that does not say open or closed fails the step, while an unusable time or battery value
+ * comes back as null. Dry runs send no request and return a closed-door sample instead.
  */
 using System;
 using System.Net.Http;
@@ -62,26 +63,56 @@
 
             var doc = JsonSerializer.Deserialize<JsonElement>(body);
 
-            var isOpen = false;
-            // The first field found wins. contact is inverted because contact true means closed,
-            // and if none of the three fields is present the door reads closed.
-            if (doc.TryGetProperty("contact", out var contactProp)) isOpen = !contactProp.GetBoolean();
-            else if (doc.TryGetProperty("open", out var openProp)) isOpen = openProp.GetBoolean();
-            else if (doc.TryGetProperty("state", out var stateProp)) isOpen = stateProp.GetString() == "open";
+            // A reply that gives no usable state is a failed reading, never a closed door.
+            if (ReadOpenState(doc) is not bool isOpen)
+            {
+                return FailUser(node, "The sensor reply did not say whether the door is open or closed. Check the sensor address and protocol.",
+                    new JsonException("No usable contact, open or state value in the sensor reply."), LogLevel.Warning);
+            }
 
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new
             {
                 open = isOpen,
                 sensorId,
-                lastChanged = doc.TryGetProperty("last_seen", out var ts) ? ts.GetString() : null,
-                battery = doc.TryGetProperty("battery", out var bat) ? bat.GetInt32() : (int?)null,
+                lastChanged = doc.TryGetProperty("last_seen", out var ts) && ts.ValueKind == JsonValueKind.String
+                    ? ts.GetString()
+                    : null,
+                battery = doc.TryGetProperty("battery", out var bat) && bat.ValueKind == JsonValueKind.Number && bat.TryGetInt32(out var level)
+                    ? level
+                    : (int?)null,
                 ok = true,
             });
         }
         catch (Exception ex)
         {
-            // Parse errors, wrong JSON value types and cancellation through ct all end here.
+            // Request errors, replies that are not JSON and cancellation through ct all end here.
             return FailUser(node, "Unable to read door state. Check sensor connection and settings.", ex, LogLevel.Warning);
         }
     }
+
+    // The first field with a usable value wins. contact is inverted because contact true means
+    // closed. Null means that the reply does not say whether the door is open or closed.
+    private static bool? ReadOpenState(JsonElement doc)
+    {
+        if (doc.ValueKind != JsonValueKind.Object) return null;
+
+        if (doc.TryGetProperty("contact", out var contactProp) && ReadBool(contactProp) is bool contact) return !contact;
+        if (doc.TryGetProperty("open", out var openProp) && ReadBool(openProp) is bool open) return open;
+
+        if (doc.TryGetProperty("state", out var stateProp) && stateProp.ValueKind == JsonValueKind.String)
+        {
+            var state = stateProp.GetString();
+            if (string.Equals(state, "open", StringComparison.OrdinalIgnoreCase)) return true;
+            if (string.Equals(state, "closed", StringComparison.OrdinalIgnoreCase)) return false;
+        }
+
+        return null;
+    }
+
+    private static bool? ReadBool(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.True => true,
+        JsonValueKind.False => false,
+        _ => null,
+    };
 }
